The intro cutscene only moves on when something pushes it, so a player who does not tap sits on the first cut forever, and the empty per-frame hook does nothing. We want an opt-in way for the intro to play through by itself: after a configurable wait each cut should advance as if pushed, with an optional per-cut wait for longer or shorter shots, and tapping should still work and restart the wait. The finishing step (opening the mission stage UI, switching music, saving tutorial completion) must still happen exactly once, even if a tap and an automatic advance land in the same frame.

Right now the intro advances only through `PushContents`. `Start` shows and plays the cut at `_playIndex` and starts "IntoBgm", and `Update` is an empty body. Each push first checks `CutImageList.Count > _playIndex`. If that holds, it increments the index, activates the new cut and hides any active cut flagged `IsLabelObject`. Otherwise it runs the finishing branch: `OnSetMissionStageUI(1)`, "LobbyBGM", `SendTutorialCheck` and `Destroy(gameObject)`. Nothing in the component ever pushes on its own, so the sequence depends entirely on outside input.

The gap is a missing auto-play option. The empty `Update` is the obvious place to put a timer, and a timer fits the existing flow better than anything keyed to animation clips. Some cuts have no `Animation` at all, since `Start` and `PushContents` both null-check it, and label cuts would have no clip length to go by. A delay in seconds works the same for every cut.

I'll add two serialized fields on the component. `AutoAdvance` defaults to false, and `AutoAdvanceDelay` defaults to 3 seconds. Each `IntroItem` also gets an `AdvanceDelay` that overrides the component delay when it is above zero. Because `AutoAdvance` is off by default, prefabs and the sign-in view that builds `IntroItem`s with `new introAnim.IntroItem()` and adds them to `CutImageList` behave exactly as before. A new field with a default keeps that constructor call valid.

`Update` will accumulate `Time.deltaTime` into a private timer and call `PushContents` once the timer reaches the delay for the current cut. A small helper chooses that delay. It uses the item's `AdvanceDelay` when `_playIndex` is inside the list and the override is positive, and falls back to `AutoAdvanceDelay` otherwise. The fallback covers the extra step where the index has reached `Count`. The push into that step only hides labels, and the following push finishes, so there is no item to read an override from.

If the delay works out to zero or less, `Update` does nothing. Otherwise a zero delay would push every frame and rush through the whole intro and the tutorial save within a few frames, which is never what someone setting that value wants.

`PushContents` resets the timer on every call. That makes a manual tap restart the wait, so the player gets a full delay on the cut they just moved to instead of having it skipped a moment later. The reset sits at the top of the method because both the automatic and the manual path go through it.

The finishing branch needs a guard now that two sources can push. `Destroy` is deferred to the end of the frame, so a button-driven push and the automatic one could both reach the else branch in one frame. That would call `SendTutorialCheck` twice and switch the UI twice. I'll add an `_isFinished` flag, set it at the start of the finishing branch, and return early from `PushContents` when it is set. `Update` also stops timing once it is set. The guard does not change the manual-only behaviour, because today the object is gone after the first finish anyway.

Here is one example with three cuts, `_playIndex` 0, `AutoAdvance` on and no overrides. Under the current lines nothing happens until something pushes. Under the new lines the index goes to 1 at about 3 s, 2 at about 6 s and 3 at about 9 s, where only labels get hidden. The finishing branch runs at about 12 s. In a second example the same setup has cut 1 with `AdvanceDelay` 5. The push that reaches index 1 happens at about 3 s and the next one comes about 5 s later, at about 8 s. If the player taps at 4 s, the index jumps to 2 and the timer restarts, so the following automatic push lands near 7 s.

The header comment has to mention the new option and the single finish, and the new fields get a short comment of their own. Tests should pin down these cases. With `AutoAdvance` off, `Update` never changes `_playIndex`. With it on, the index advances once per delay. A positive per-cut override wins over the component delay. A non-positive effective delay never advances. A manual push resets the wait. Two pushes in the same frame at the end call `SendTutorialCheck` only once.

@@ -4,6 +4,9 @@
  * marked IsLabelObject; other cuts stay active once shown. When no cuts remain, it opens the
  * mission stage UI, switches to lobby music, saves tutorial completion through ServerManager and
  * destroys itself.
+ * When AutoAdvance is on, Update pushes automatically after AutoAdvanceDelay seconds (or the
+ * current cut's AdvanceDelay when it is above zero); any push restarts that wait. The finishing
+ * step runs only once even if several pushes arrive in the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +18,21 @@
     {
         public GameObject IntroObject;
         public bool IsLabelObject = false;
+        // Seconds to wait on this cut before auto advancing. 0 or less uses introAnim.AutoAdvanceDelay.
+        public float AdvanceDelay = 0f;
     }
 
     public List<IntroItem> CutImageList;
 
     public int _playIndex;
+
+    // Automatic playback: advance to the next cut without input after the delay.
+    // A delay of 0 or less disables automatic advancing for that cut.
+    public bool AutoAdvance = false;
+    public float AutoAdvanceDelay = 3.0f;
+
+    float _advanceTimer = 0f;
+    bool _isFinished = false;
 	void Start () 
     {
         if (CutImageList != null && CutImageList.Count > _playIndex)
@@ -38,11 +51,39 @@
 	}
     void Update()
     {
-       
+        if (!AutoAdvance || _isFinished)
+        {
+            return;
+        }
+
+        float delay = GetCurrentAdvanceDelay();
+        if (delay <= 0f)
+        {
+            return;
+        }
+
+        _advanceTimer += Time.deltaTime;
+        if (_advanceTimer >= delay)
+        {
+            PushContents();
+        }
+    }
+    float GetCurrentAdvanceDelay()
+    {
+        if (CutImageList != null && _playIndex >= 0 && _playIndex < CutImageList.Count && CutImageList[_playIndex].AdvanceDelay > 0f)
+        {
+            return CutImageList[_playIndex].AdvanceDelay;
+        }
+        return AutoAdvanceDelay;
     }
     void PushContents()
     {
         LogManager.ShowLog("PushContents()");
+        if (_isFinished)
+        {
+            return;
+        }
+        _advanceTimer = 0f;
         // The index is checked before it is incremented. With 3 cuts and _playIndex 0, the third
         // call raises it to 3 and only hides labels, and the fourth call takes the finishing
         // branch.
@@ -71,6 +112,7 @@
         }
         else
         {
+            _isFinished = true;
             GameManager.Instance.MainUI.OnSetMissionStageUI(1);
             // 로비 사운드
 
